During continuous scale reading, the quantity is always the full weight on the plate, so goods sold in a tray or jar are charged with the container included. The cashier should be able to click the displayed weight to take what is on the scale as tare, and click it again to cancel. While a tare is active, quantity and label show the net weight, never below zero, with the label marked NET. Accepting must be refused while the net weight is zero. Unticking continuous reading drops the tare. Readings without a tare stay as they are.

Today WeightChanged takes CurrentWeight from the scale and writes it unchanged to txt_Cantitate and, with " KG" appended, to lbl_CantitateCantar. No step between the device and the quantity allows for packaging. A cashier who weighs olives in a plastic box therefore sells the box at the price of olives, unless the quantity is corrected by hand afterwards, and the next weight event overwrites such a correction.

The smallest thing that solves this is a remembered container weight that WeightChanged subtracts before anything is displayed. Doing it there, not at the moment of accepting, means the cashier and the customer see the figure that will be sold. The article under weighing probably takes its quantity from the same local further down the method, so its total should follow without a second calculation; that is worth confirming when I test. Correcting only in vistaButton_AcceptCitireCantar_Click would leave the screen showing one weight and the order receiving another.

For the control, I use the weight label itself, which avoids a new button on the form. The first click stores the current gross weight as tare; a click while a tare is active sets it back to 0. A wrong container is thus corrected with two clicks. The handler then calls WeightChanged directly, so the display changes at once and does not wait for the next event from the device. I attach it where the continuous-reading subscription is made, with the same remove-then-add pattern, so ticking the box repeatedly still leaves one handler; with two, each click would set and immediately cancel the tare. A hand cursor on the label hints that it can be clicked.

Take a container of 0.120 kg and goods of 1.250 kg, with a decimal-point culture. Under the present lines the scale reports 1.370, the quantity becomes "1.370" and the label "1.370 KG". With the new lines, the cashier puts down the empty container, clicks, and sees "0.000 KG NET"; once it is filled, the quantity is "1.250" and the label "1.250 KG NET". If nobody clicks, the tare is 0 and both texts remain "1.370" and "1.370 KG".

Lifting the container off the plate makes the subtraction negative: 0 minus 0.120. I floor the net weight at zero, because a negative quantity in txt_Cantitate would probably read as a return. The floor applies only while a tare is active, so whatever the scale reports without one still passes through untouched, a negative reading included. In the same spirit, a click when the scale shows zero or less stores 0, which is simply no tare.

A tare must not leak into the next weighing. The untick branch of the checkbox handler already forgets articolCantar, so that is the natural place to clear it. Accepting unticks the box too, which means the tare goes with each accepted article. This does not harm the accepted quantity: the local articol still refers to the same object, and its Cantitate has been set by then. The click handler also ignores clicks while the box is unticked, so no tare can be stored outside a reading session.

Taring introduces one new way to go wrong. Right after the click the net weight is exactly zero, and an eager press on accept would put an article with no quantity on the order. I refuse that with a message, after the existing check that an article has been chosen. The refusal is tied to an active tare, so accepting without one behaves as it does now. Since it returns before the checkbox is touched, reading continues and the tare survives until the goods are on the plate.

A test should pin down four things: 1.370 gross with a 0.120 tare gives 1.250; an empty plate with that tare gives 0.000; a second click brings back the gross weight and the plain " KG" suffix; and after unticking and ticking again the first reading is gross. It should also check that accepting at zero net leaves the order unchanged. The tare belongs to the event-driven reading only, and whether timer polling is ever active at the same time still has to be checked.

@@ -304,13 +304,15 @@
 
         /// <summary>
         /// Ticking starts event-driven continuous reading; unticking stops it, forgets
-        /// articolCantar and puts the placeholder texts back on the labels.
+        /// articolCantar and the tare, and puts the placeholder texts back on the labels.
         /// </summary>
         private void vistaCheckBox_CitireContinua_CheckedChanged(object sender, EventArgs e)
         {
             if (!vistaCheckBox_CitireContinuaCantar.Checked)
             {
                 articolCantar = null;
+                // The next weighing starts without the container of this one.
+                taraCantar = 0;
                 globalShare.CantarElectronic.StopContinuousRead();
                 lbl_DenumireProdusCantar.Text = "scaneaza articol";
                 lbl_PretUnitarProdusCantar.Text = "pret / kg";
@@ -325,6 +327,11 @@
             // ticked.
             globalShare.CantarElectronic.WeightChanged -= CantarElectronic_WeightChanged;
             globalShare.CantarElectronic.WeightChanged += CantarElectronic_WeightChanged;
+            // Same pattern for the tare click; two subscriptions would set and cancel the tare in
+            // one click.
+            lbl_CantitateCantar.Click -= lbl_CantitateCantar_ClickTara;
+            lbl_CantitateCantar.Click += lbl_CantitateCantar_ClickTara;
+            lbl_CantitateCantar.Cursor = Cursors.Hand;
             // The panel is shown only when the device reports that continuous reading started.
             if (globalShare.CantarElectronic.StartContinuousRead())
             {
@@ -343,6 +350,28 @@
             }
 
             searchControl.Focus();
+        }
+
+        /// <summary>
+        /// Weight of the container, subtracted from every continuous reading; 0 means no tare.
+        /// </summary>
+        private decimal taraCantar = 0;
+
+        /// <summary>
+        /// A click on the displayed weight takes the current gross weight as tare; a click while a
+        /// tare is active cancels it.
+        /// </summary>
+        private void lbl_CantitateCantar_ClickTara(object sender, EventArgs e)
+        {
+            if (!vistaCheckBox_CitireContinuaCantar.Checked)
+            {
+                return;
+            }
+
+            // A scale showing zero or less leaves the tare at 0.
+            taraCantar = taraCantar > 0 ? 0 : Math.Max(0, globalShare.CantarElectronic.CurrentWeight);
+            // Redisplays at once, without waiting for the next event from the scale.
+            WeightChanged(null, null);
         }
 
         /// <summary>
@@ -365,8 +394,14 @@
             panel_CitireContinuaCantar.Visible = true;
             // The weight comes from CurrentWeight, not from the event arguments.
             var weight = globalShare.CantarElectronic.CurrentWeight;
+            // With a tare only the net weight is used, floored at zero for when the container is
+            // lifted off the scale.
+            if (taraCantar > 0)
+            {
+                weight = Math.Max(0, weight - taraCantar);
+            }
             txt_Cantitate.Text = weight.ToString("N3");
-            lbl_CantitateCantar.Text = weight.ToString("N3") + " KG";
+            lbl_CantitateCantar.Text = weight.ToString("N3") + (taraCantar > 0 ? " KG NET" : " KG");
             // With no article chosen, the labels go back to their placeholders and only the weight
             // is updated.
             if (articolCantar == null)
@@ -391,6 +426,12 @@
             if (articolCantar == null)
             {
                 Form_MessageBox.Show("Alegeti articolul.", ESVGImage.error_icon);
+                return;
+            }
+            // Right after taring the net weight is zero; the goods are not on the scale yet.
+            if (taraCantar > 0 && articolCantar.Cantitate <= 0)
+            {
+                Form_MessageBox.Show("Puneti produsul pe cantar.", ESVGImage.error_icon);
                 return;
             }
             ArticolVandut articol = articolCantar; // unticking Citire continua forgets the article
